The first-run tests only ever move the language choice one way, from English to Japanese, and then go on in Japanese. Nothing checks that a player who picks the wrong language can move back to English before submitting, that the saved language follows them back, or that the next step then appears in English. A test case should pin this down.

The first case starts from a fresh save, where the panel shows "Choose a language" and "English" and the saved key is "eg". It then taps d until `SaveDataInterface.GetStringLanguageKey()` reports "jp", and checks that `ES3.Load("Language", "")` is already "jp" before any submit. So the language is written on every move, not on submit. That makes the reverse move worth a check. If only the first move were written, or the panel kept the Japanese texts after moving back, a player who strays into Japanese would stay stuck there or get mixed texts. No case today covers the a key on the language step or a submit made in English after moving back from Japanese.

I want a separate `[Fact]` rather than more steps in the long first case. That case already runs through the whole setup and a reboot, and a failure in the language round trip would then hide everything after it. The new case reuses `FromTitle`, taps d to reach "jp" exactly as the first case does, and taps a with a wait on the saved key turning back to "eg". The a key already moves the tutorial-or-menu choice the other way in the first case, so I expect it to do the same on the language step. With only English and Japanese seen here, a move left from "jp" lands on "eg" whether or not the list wraps.

Here are the checks for one run. Before the d tap, `first_text` is "Choose a language" and `player_text` is "English". After d, they are "言語をえらんでね" and "日本語", and the store holds "jp". After a, I assert they are "Choose a language" and "English" again and that `ES3.Load("Language", "")` is "eg". Then one `Submit()` must show `Text("PlayerNumber_select")` as `first_text` and "1" as `player_text`. The helper looks up its row in whatever language is current when it is called, so with the key back on "eg" this compares against the English row. That is the point of calling the helper only after moving back. `NoExceptions()` closes the case like the others. I leave out the rest of the setup because the existing cases already cover the player count, the tutorial choice and the saved first flag.

One edge is the wait condition. Tapping a with a wait on "eg" would finish at once if the key never left "eg". That cannot happen here, because the earlier d tap waits for "jp" and the store is asserted as "jp" just before the a tap.

The header comment at the top of the file says there are two cases, "one" and "the other". With a third case that wording becomes false, so I rewrite the end of that sentence to describe all three. No helper, scene name or existing assertion changes.

@@ -3,7 +3,8 @@
  * for FirstSelectScene. Key taps and submits then go through the language, the player count and
  * the tutorial-or-menu choice. The panel's texts are read with Shown and compared to TextInterface
  * rows or fixed strings. One case saves the setup and boots again to see the title go straight to
- * the select scene; the other steps back to the language and takes the default tutorial.
+ * the select scene; another steps back to the language and takes the default tutorial; a third
+ * moves the language to Japanese and back to English before it submits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,27 @@
         }
 
         [Fact]
+        public void LanguageChoiceMovesBackToEnglishBeforeSubmit()
+        {
+            select_First_panel panel = FromTitle();
+            Tap("d", () => SaveDataInterface.GetStringLanguageKey() == "jp");
+            Assert.Equal("jp", ES3.Load("Language", ""));
+
+            // The a key moves the language choice the other way, back to English.
+            Tap("a", () => SaveDataInterface.GetStringLanguageKey() == "eg");
+            Assert.Equal("Choose a language", Shown(panel, "first_text"));
+            Assert.Equal("English", Shown(panel, "player_text"));
+            // The move back is saved at once too, before any submit.
+            Assert.Equal("eg", ES3.Load("Language", ""));
+
+            // The next step is then read in English.
+            Submit();
+            Assert.Equal(Text("PlayerNumber_select"), Shown(panel, "first_text"));
+            Assert.Equal("1", Shown(panel, "player_text"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void BackStepsDownToLanguageAndTutorialIsTheDefault()
         {
             select_First_panel panel = FromTitle();
